The delete popup is awkward to use without a mouse. Nothing in it answers Escape, all three choices look alike so it is unclear which one Enter would take, and the choice it opens on is never set on purpose, which is risky when one of them deletes every line.

Please make it fully usable from the keyboard. Escape should cancel, the arrow keys should step through the choices in a fixed order and wrap round, and the current choice should stand out in the active theme. It should open on Cancel. Results reported to callers stay as they are.

The popup offers three LinkLabels: delete what is on the screen, delete all, or cancel. Each click handler ends the same way, by setting DialogResult and calling Close, and the two delete handlers first store their choice in toolResult. The wiring in InitializeComponent attaches only LinkClicked to each link. So everything the popup itself does is expressed as a reaction to a link being clicked.

For a mouse user that is enough. For a keyboard user it is thin. A LinkLabel raises LinkClicked when it has the focus and Enter is pressed, so a choice can be made that way, but only if one knows which link has the focus. Backing out with Escape has no counterpart in this class: the only route to DialogResult.Cancel here is linkLabelCancel_LinkClicked. The base balloon window may do something with Escape, but I see no reason to rely on that, so it is probably a dead key today.

The second gap is visual. The constructor gives all three links the same BackColor, ForeColor and LinkColor from the theme, so focus changes nothing the popup controls. Windows Forms can draw a focus rectangle, but Windows usually hides focus cues until the keyboard has been used, so a popup opened with the mouse probably shows no hint at all of where Enter would land.

The third is the starting point. The constructor never names an active control, so the framework picks the first selectable one by tab order, and the layout values come in through ApplyResources. Which link gets the initial focus is therefore an accident of resource data. In a dialog where one option wipes every line, I want that decided in code, and Cancel is the only option that costs nothing if Enter is pressed by reflex.

I take the focus as the single source of truth. Each link's Enter event, which fires on focus rather than on the Enter key, calls one shared handler, and that handler marks the link. Tab, arrow keys and a mouse click all move the focus, so the mark follows every one of them without separate bookkeeping, and the framework's own handling of the Enter key keeps acting on exactly the link that is marked. I do not need to intercept that key.

For Escape and the arrows I override ProcessDialogKey. The alternative is setting CancelButton on the form, which accepts a LinkLabel because it is an IButtonControl, but that would cover only Escape and not the arrows. A KeyDown handler with KeyPreview would work for Escape, but arrow keys are normally consumed as dialog keys before KeyDown is raised. ProcessDialogKey is where both arrive, and anything I do not recognise goes on to the base implementation.

The switch compares the full keyData, not just the key code. Plain Escape matches Keys.Escape; Shift+Down carries the Shift bit, matches none of the cases and falls through to the base class. That keeps modified combinations behaving as they do now, and Tab is untouched as well.

The framework can already walk controls on an arrow key, but it does so by tab order, which again is resource data. I keep the links in an array in the order screen, all, cancel and step through that. Since I should not assume whether the layout stacks the links or sets them side by side, Up and Left both go back and Down and Right both go forward. The step wraps: from Cancel at index 2, Down gives (2 + 1 + 3) % 3, which is 0, the screen link; from index 0, Up gives (0 - 1 + 3) % 3, which is 2, Cancel again.

For the mark I change only the link's BackColor. A full-width band drawn by the form would look more like a menu, but it would cross a neighbouring link if two share a row. The colour has to work in light and dark themes alike, so I mix a quarter of the text colour into the background. With a background channel of 240 and a text channel of 0, the marked link gets 240 - 60 = 180; with 32 and 232 it gets 32 + 50 = 82. Today both cases leave every link at the plain background, 240 or 32. The text keeps three quarters of its contrast.

I considered letting the mark follow the pointer on hover too. The trouble is that the popup may well open underneath the pointer, and then a resting mouse would move the focus off Cancel and possibly onto delete all before the user has done anything. That defeats the safe starting point, so hover stays out and the mouse works purely by clicking.

The construction order matters a little. The Enter subscription is made inside InitializeComponent, while the marking loops over the array, so the array has to exist before anything can be activated. The constructor therefore fills it first, then sets the text colours, then marks Cancel, and only then makes it the ActiveControl. Marking explicitly means the first paint is right even if the focus event arrives only when the window is activated. Because the marking assigns BackColor to all three links, the theme loop no longer needs to.

Closing is now needed from a fourth place, so the DialogResult and Close pair moves into one small method that the three handlers and Escape share. Cancelling by Escape leaves toolResult alone just as the Cancel link does, so it still holds its initial value and DialogResult remains the thing to check first. The main form creates this popup in two places and switches on ToolResult; the enum, the property and the constructor keep their shape, so that code sees the same members and reads the same values.

What a user will notice, even with the mouse, is that Cancel is tinted when the popup opens. One thing remains to be checked: if the balloon base class shows itself without taking activation, no key reaches it until it is clicked. The mark on Cancel would still be correct, and the mouse path would be unaffected.

A test should pin down the starting state and the key paths. After showing the popup, ActiveControl is the Cancel link and its BackColor differs from the other two. Down moves both focus and mark to the screen link, Up from there returns to Cancel, and exactly one link is marked at any time. Escape from any link closes with DialogResult.Cancel, and Enter on the screen link closes with OK and DeleteScreen. Running the colour check with a light and a dark theme covers both directions of the mix.

@@ -3,7 +3,11 @@
  * to cancel. Each link handler records the choice in ToolResult, sets DialogResult and closes the
  * popup, so the caller reads ToolResult after the popup returns OK. The theme colors are applied
  * after InitializeComponent, and the Paint handler draws a separator under the title.
+ *
+ * The popup also works from the keyboard: the arrow keys move between the links, Enter takes the
+ * marked link and Escape cancels. It opens with Cancel marked, so a stray Enter deletes nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,6 +32,21 @@
         private System.Windows.Forms.LinkLabel linkLabelCancel;
 
         /// <summary>
+        /// Share of the text color, in percent, that is mixed into the background of the marked link.
+        /// </summary>
+        private const int MarkPercent = 25;
+
+        /// <summary>
+        /// The links in the order in which the arrow keys walk through them.
+        /// </summary>
+        private LinkLabel[] choiceLinks;
+
+        /// <summary>
+        /// The marked link. It follows the focus.
+        /// </summary>
+        private LinkLabel currentLink;
+
+        /// <summary>
         /// Holds a real choice only when DialogResult is OK.
         /// </summary>
         public DeleteLineResult ToolResult { get { return toolResult; } }
@@ -48,18 +67,19 @@
             this.ForeColor = HiMaxSys.themestyle.Text_forecolor;
             labelTitle.BackColor = HiMaxSys.themestyle.Backgroudcolor;
             labelTitle.ForeColor = HiMaxSys.themestyle.Text_forecolor;
-            linkLabelDeleteScreen.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-            linkLabelDeleteScreen.ForeColor = HiMaxSys.themestyle.Text_forecolor;
-            // A LinkLabel draws its link text in LinkColor, so setting ForeColor alone would not
-            // recolor it.
-            linkLabelDeleteScreen.LinkColor = HiMaxSys.themestyle.Text_forecolor;
-            linkLabelAll.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-            linkLabelAll.ForeColor = HiMaxSys.themestyle.Text_forecolor;
-            linkLabelAll.LinkColor = HiMaxSys.themestyle.Text_forecolor;
-
-            linkLabelCancel.BackColor = HiMaxSys.themestyle.Backgroudcolor;
-            linkLabelCancel.ForeColor = HiMaxSys.themestyle.Text_forecolor;
-            linkLabelCancel.LinkColor = HiMaxSys.themestyle.Text_forecolor;
+
+            choiceLinks = new LinkLabel[] { linkLabelDeleteScreen, linkLabelAll, linkLabelCancel };
+            foreach (LinkLabel link in choiceLinks)
+            {
+                link.ForeColor = HiMaxSys.themestyle.Text_forecolor;
+                // A LinkLabel draws its link text in LinkColor, so setting ForeColor alone would
+                // not recolor it.
+                link.LinkColor = HiMaxSys.themestyle.Text_forecolor;
+            }
+
+            // MarkChoice sets the BackColor of every link. Start on the choice that deletes nothing.
+            MarkChoice(linkLabelCancel);
+            this.ActiveControl = linkLabelCancel;
         }
 
         private void DeleteAllToolForm_Paint(object sender, PaintEventArgs e)
@@ -71,21 +91,81 @@
         private void linkLabelDeleteScreen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.toolResult = DeleteLineResult.DeleteScreen;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void linkLabelAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.toolResult = DeleteLineResult.DeleteAll;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void linkLabelCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Leaves toolResult as it was.
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void choiceLink_Enter(object sender, EventArgs e)
+        {
+            MarkChoice((LinkLabel)sender);
+        }
+
+        /// <summary>
+        /// Escape cancels and the arrow keys move between the links. Enter is left to the focused
+        /// LinkLabel, which raises LinkClicked itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so only the plain keys match here.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CloseWith(DialogResult.Cancel);
+                    return true;
+                case Keys.Up:
+                case Keys.Left:
+                    MoveChoice(-1);
+                    return true;
+                case Keys.Down:
+                case Keys.Right:
+                    MoveChoice(1);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Focuses the next (1) or previous (-1) link and wraps round at both ends.
+        /// </summary>
+        private void MoveChoice(int step)
+        {
+            int index = Array.IndexOf(choiceLinks, currentLink);
+            int next = (index + step + choiceLinks.Length) % choiceLinks.Length;
+            // The Enter event of the link moves the mark.
+            choiceLinks[next].Focus();
+        }
+
+        private void MarkChoice(LinkLabel link)
+        {
+            Color back = HiMaxSys.themestyle.Backgroudcolor;
+            Color marked = MixColor(back, HiMaxSys.themestyle.Text_forecolor, MarkPercent);
+            foreach (LinkLabel choice in choiceLinks)
+                choice.BackColor = (choice == link) ? marked : back;
+            currentLink = link;
+        }
+
+        private static Color MixColor(Color back, Color fore, int percent)
+        {
+            return Color.FromArgb(
+                back.R + (fore.R - back.R) * percent / 100,
+                back.G + (fore.G - back.G) * percent / 100,
+                back.B + (fore.B - back.B) * percent / 100);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -128,6 +208,7 @@
             this.linkLabelDeleteScreen.Name = "linkLabelDeleteScreen";
             this.linkLabelDeleteScreen.TabStop = true;
             this.linkLabelDeleteScreen.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteScreen_LinkClicked);
+            this.linkLabelDeleteScreen.Enter += new System.EventHandler(this.choiceLink_Enter);
             // 
             // linkLabelAll
             // 
@@ -138,6 +219,7 @@
             this.linkLabelAll.Name = "linkLabelAll";
             this.linkLabelAll.TabStop = true;
             this.linkLabelAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAll_LinkClicked);
+            this.linkLabelAll.Enter += new System.EventHandler(this.choiceLink_Enter);
             // 
             // linkLabelCancel
             // 
@@ -148,6 +230,7 @@
             this.linkLabelCancel.Name = "linkLabelCancel";
             this.linkLabelCancel.TabStop = true;
             this.linkLabelCancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCancel_LinkClicked);
+            this.linkLabelCancel.Enter += new System.EventHandler(this.choiceLink_Enter);
             // 
             // DeleteAllToolForm
             //
